While an object has the selection highlight, its renderers are claimed, so any other effect started on it (freeze, incineration, damage flash) finds nothing to change. The reverse also fails: an object selected during another effect stays unlit after that effect ends, until it is reselected. Selection should be the weakest claim. Other effects must get the renderers they ask for at once, and the highlight must return by itself, in step with its pulse, once they are free. Removing the highlight effect must not end a running selection, and deselecting must not strip another owner's effect.

The conflict comes from one piece of bookkeeping. Each root has a single m_usedRenders set shared by every effect type, and a renderer in that set is skipped by any later effect until the holder is removed. That rule is sound between two gameplay effects, because it keeps the recorded base material from being another effect's clone. It is wrong for selection, which can last indefinitely and carries the least information of all the effects.

Selection enters that bookkeeping like anyone else. StartHiglight calls SetupMaterialEffectToGameObject with HIGHLIGHT once, keeps the returned set in m_holderSet, and starts the routine. From then on the set never changes: both phases of the routine paint whatever the first call returned. If another effect held everything at that moment, the routine paints nothing for as long as it runs, even after the other effect is gone.

Take an object with two renderers, selected first and frozen second. Today selection puts both renderers in m_usedRenders, so the FREEZE request receives no holder for either. The comment at the top of the setup method also says the result is null when no renderer qualifies, and a renderer wearing the highlight clone may well fail to qualify. The freeze manager sizes an array from the Count of the returned set, as the death effect does, so a null there is probably an exception and not merely a missing visual. With the new order, selection gives both renderers back before the search runs, and FREEZE receives two holders.

Now take the same object frozen first and selected second. Today m_holderSet comes back null or empty, and thawing changes nothing about it. Under the new code the selection starts with no holders, the removal of FREEZE marks its claim as pending, and the next step of the routine claims both renderers and colours them in that same step.

I considered letting a new effect take individual renderers from the highlight inside the claiming loop. That is too late: by then the search has already looked at the renderers while they wear highlight clones, and it probably chooses by shader. Recording the clone as the base material would also be a real bug, since the clone is destroyed later. So the highlight has to restore the base materials before the search begins, which is why the public setup method yields first and only then runs the search, now in ClaimRenderersForEffect.

The other obvious idea is a separate effect type for selection. The effect type enum also keys the shader map asset through MaterialEffectsShaderMapHolder, so a new value would need matching data or a special case. Keeping HIGHLIGHT avoids that, but it means selection and the damage view, which also requests HIGHLIGHT, share one effect entry. The helper therefore has to know which holders are its own and release exactly those.

That is the reason for ReleaseHolders. ForceStopHiglight currently ends by removing the whole HIGHLIGHT effect from the object, which also takes away holders the damage view obtained. Afterwards it kills the job, clears the property blocks on its own renderers and hands back only its own set. The damage view calls RemoveEffectMaterialFromGameObject for HIGHLIGHT itself, so its holders still have someone to release them.

Taking renderers back happens on the next step of the routine and not inside the removal call. A caller may remove one effect and set up another straight away, and it should find the renderers free, as it would now. If selection grabbed them during the removal, it would only have to give them up again a moment later. A flag, m_isClaimPending, carries the request until ApplyHiglightValue runs, and since the claim only ever returns renderers nobody holds, raising the flag too often costs a search and nothing else.

Yielding raises the same flag. An effect may want only one of the two renderers, or none, and selection should then recover the rest. The price is that the renderers the effect left alone can go without their highlight until the routine's next step, so for about one frame. I accept that: deciding up front which renderers the effect will take would mean running its search twice.

Removing HIGHLIGHT from outside while the object is selected needs its own treatment. At present that call restores the base materials and destroys the selection's clones, yet the routine keeps writing its colour to those renderers because m_holderSet still lists them. I make the helper yield in that case, so its blocks are cleared and its set is emptied before the remaining HIGHLIGHT holders are removed, and the selection then claims afresh. For any other effect type the selection keeps what it holds and only asks for another look.

The brightness must not depend on when a renderer joins. The two phases keep their timing: the start phase still counts timeLeft down, and the pulse still wraps currentTime. With a pulse length of 2.0, a time of 1.95 and a delta of 0.1, the current lines evaluate the curve at 0.05, and so do the new ones. Every held renderer gets that value, including one claimed in that very step, so a returning renderer does not replay the start phase. Moving the colour code into one method also means the claim is honoured in both phases without writing it twice.

Empty entries need care. A claim that finds only taken renderers may still leave a HIGHLIGHT entry behind for the root, and today the full removal on stop sweeps it up. ReleaseHolders runs even when the selection holds nothing, drops the effect entry if no holder remains in it, and drops the root entry if no effect remains. If the damage view still has a holder under HIGHLIGHT, both entries stay. The restoring and destroying of a single holder moves into ReleaseHolder, so both ways of releasing treat materials and clones identically.

I leave one thing alone. The routine writes to holder.renderer without checking whether it has been destroyed, as it does now, so an object destroyed while selected still has to be deselected first, which the two builder map objects that call StopHiglightSelectForObject presumably do. An effect that calls setup repeatedly on a selected object would also make the highlight release and claim each time; I expect callers to set up once per effect, but that is worth checking.

Tests should pin the two orders above: FREEZE on a selected object returns holders whose baseMaterial is the original material, and after FREEZE is removed one routine step brings the highlight shader back. A mixed case should have the effect take one renderer of two and confirm that selection recovers only the other. Two more should cover HIGHLIGHT: removing it during a selection lets the highlight return, and stopping a selection leaves a holder obtained by a separate HIGHLIGHT request in place. After everything is released, each renderer should carry its original shared material and no property override from the highlight.

@@ -6,7 +6,8 @@
  * that replaces it. RemoveEffectMaterialFromGameObject puts the originals back and destroys the
  * clones. The selection highlight builds on this: a per-object helper claims the HIGHLIGHT
  * renderers, puts the highlight shader on their clones and animates their colour through property
- * blocks until stopped.
+ * blocks until stopped. The selection highlight is the weakest claim: it gives its renderers back
+ * when any other effect is set up on the object and claims them again once they are free.
  */
 using System;
 using UnityEngine;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Shared by every effect type on the same root, so a renderer already changed by one
-		/// effect is skipped by the others until that effect is removed.
+		/// effect is skipped by the others until that effect is removed. Renderers of the selection
+		/// highlight are the exception, because it releases them before another effect searches.
 		/// </summary>
 		public HashSet<Renderer> m_usedRenders = new HashSet<Renderer>();
 	}
@@ -104,7 +106,16 @@
         private Job m_HiglightRoutineJob;
 
 
-        private HashSet<EffectChangeHolder> m_holderSet;
+        /// <summary>
+        /// Only the holders claimed by this helper. Other owners of the HIGHLIGHT effect on the
+        /// same object keep theirs. Empty while other effects hold every renderer.
+        /// </summary>
+        private readonly HashSet<EffectChangeHolder> m_holderSet = new HashSet<EffectChangeHolder>();
+
+        /// <summary>
+        /// Set when renderers may have become free. The routine claims them on its next step.
+        /// </summary>
+        private bool m_isClaimPending;
 
 
         /// <summary>
@@ -119,19 +130,9 @@
             }
 
 
-            m_holderSet = SubsystemMgrBase<GameObjectMaterialSwitchMgr>.instance.SetupMaterialEffectToGameObject(in_obj, EFFECT_TYPE_ENUM.HIGHLIGHT);
-            if (m_holderSet != null && m_holderSet.Count > 0)
-            {
-                foreach (EffectChangeHolder holder in m_holderSet)
-                {
-                    // Only the clones get the shader, so the original shared materials and any
-                    // other users of them stay unchanged.
-                    holder.currentCloneEffectMaterial.shader = SubsystemMgrBase<GameObjectMaterialSwitchMgr>.instance.HiglightShader;
-                }
-
-            }
-
-            m_HiglightRoutineJob = Job.make(UpdateHiglightRoutine());
+            ClaimFreeRenderers(in_obj);
+
+            m_HiglightRoutineJob = Job.make(UpdateHiglightRoutine(in_obj));
         }
 
         /// <summary>
@@ -142,30 +143,100 @@
         {
             JobHelper.kill_job(m_HiglightRoutineJob);
 
-            if (m_holderSet != null)
-            {
-                MaterialPropertyBlock emptyBlock = new MaterialPropertyBlock();
-                foreach (EffectChangeHolder holder in m_holderSet)
+            ReleaseRenderers(in_obj);
+        }
+
+        /// <summary>
+        /// Gives every held renderer back so another effect can claim it. The routine keeps
+        /// running and takes back whatever is still free on its next step.
+        /// </summary>
+        public void YieldRenderers(GameObject in_obj)
+        {
+            ReleaseRenderers(in_obj);
+            RequestClaim();
+        }
+
+        /// <summary>
+        /// Asks the routine to look for free renderers. The claim waits for the next step, so a
+        /// caller that removes one effect and sets up another at once is served first.
+        /// </summary>
+        public void RequestClaim()
+        {
+            m_isClaimPending = true;
+        }
+
+        /// <summary>
+        /// Adds the renderers that no effect holds at the moment. Those already held by this
+        /// helper are not returned again by the manager.
+        /// </summary>
+        private void ClaimFreeRenderers(GameObject in_obj)
+        {
+            m_isClaimPending = false;
+
+            var mgr = SubsystemMgrBase<GameObjectMaterialSwitchMgr>.instance;
+            HashSet<EffectChangeHolder> claimedHolders = mgr.ClaimRenderersForEffect(in_obj, EFFECT_TYPE_ENUM.HIGHLIGHT, true);
+            if (claimedHolders == null)
+            {
+                return;
+            }
+
+            foreach (EffectChangeHolder holder in claimedHolders)
+            {
+                // Only the clones get the shader, so the original shared materials and any
+                // other users of them stay unchanged.
+                holder.currentCloneEffectMaterial.shader = mgr.HiglightShader;
+                m_holderSet.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Claims pending renderers first, so a renderer that returns gets the same colour as the
+        /// others in the same step.
+        /// </summary>
+        private void ApplyHiglightValue(GameObject in_obj, MaterialPropertyBlock in_matPropBlock, float in_higlightValue)
+        {
+            if (m_isClaimPending)
+            {
+                ClaimFreeRenderers(in_obj);
+            }
+
+            Color hlColor = Color.white;
+            hlColor *= in_higlightValue;
+            in_matPropBlock.SetColor(ShaderPropertyIDHolder.Color, hlColor);
+
+            foreach (EffectChangeHolder holder in m_holderSet)
+            {
+                holder.renderer.SetPropertyBlock(in_matPropBlock);
+            }
+        }
+
+        private void ReleaseRenderers(GameObject in_obj)
+        {
+            MaterialPropertyBlock emptyBlock = new MaterialPropertyBlock();
+            foreach (EffectChangeHolder holder in m_holderSet)
+            {
+                if (holder.renderer != null)
                 {
-                    if (holder.renderer != null)
-                    {
-                        // An empty block drops the highlight colour override that the routine left
-                        // on the renderer.
-                        holder.renderer.SetPropertyBlock(emptyBlock);
-                    }
+                    // An empty block drops the highlight colour override that the routine left
+                    // on the renderer.
+                    holder.renderer.SetPropertyBlock(emptyBlock);
                 }
             }
 
-            SubsystemMgrBase<GameObjectMaterialSwitchMgr>.instance.RemoveEffectMaterialFromGameObject(in_obj, EFFECT_TYPE_ENUM.HIGHLIGHT);
+            // Called even for an empty set, because a claim that found nothing free can leave an
+            // empty effect entry behind.
+            SubsystemMgrBase<GameObjectMaterialSwitchMgr>.instance.ReleaseHolders(in_obj, EFFECT_TYPE_ENUM.HIGHLIGHT, m_holderSet);
+            m_holderSet.Clear();
         }
 
 
         /// <summary>
         /// Runs in two phases: StartHighlightCurve plays once, then PulseHighlightCurve repeats
         /// until the job is killed. Each frame the curve value scales white into the Color property
-        /// of one shared property block.
-        /// </summary>
-        private IEnumerator UpdateHiglightRoutine()
+        /// of one shared property block. The phases keep their timing while other effects hold the
+        /// renderers, so a renderer that returns joins at the current brightness.
+        /// </summary>
+        private IEnumerator UpdateHiglightRoutine(GameObject in_obj)
         {
             var curve = SubsystemMgrBase<GameObjectMaterialSwitchMgr>.instance.StartHighlightCurve;
             // The start phase lasts as long as the time of the curve's last key. If that key is at
@@ -182,21 +253,7 @@
             {
                 timeLeft -= Time.deltaTime;
                 currentTime += Time.deltaTime;
-                float higlightValue = curve.Evaluate(currentTime);
-
-                Color hlColor = Color.white;
-                hlColor *= higlightValue;
-                matPropBlock.SetColor(ShaderPropertyIDHolder.Color, hlColor);
-
-
-                if (m_holderSet != null && m_holderSet.Count > 0)
-                {
-                    foreach (EffectChangeHolder matToPrepareObj in m_holderSet)
-                    {
-                        matToPrepareObj.renderer.SetPropertyBlock(matPropBlock);
-                    }
-
-                }
+                ApplyHiglightValue(in_obj, matPropBlock, curve.Evaluate(currentTime));
 
                 yield return null;
             }
@@ -219,21 +276,7 @@
                     // plus a delta of 0.1 gives 2.05, which becomes 0.05.
                     currentTime %= pulseTimeLenght;
                 }
-                float higlightValue = curve.Evaluate(currentTime);
-
-                Color hlColor = Color.white;
-                hlColor *= higlightValue;
-                matPropBlock.SetColor(ShaderPropertyIDHolder.Color, hlColor);
-
-
-                if (m_holderSet != null && m_holderSet.Count > 0)
-                {
-                    foreach (EffectChangeHolder matToPrepareObj in m_holderSet)
-                    {
-                        matToPrepareObj.renderer.SetPropertyBlock(matPropBlock);
-                    }
-
-                }
+                ApplyHiglightValue(in_obj, matPropBlock, curve.Evaluate(currentTime));
 
                 yield return null;
             }
@@ -281,6 +324,25 @@
 
     // From used effect obj get renders, and save theirs MaterialPath in dictionary, 
     public HashSet<EffectChangeHolder> SetupMaterialEffectToGameObject(GameObject in_rootGameObject, EFFECT_TYPE_ENUM in_effectType, bool in_cloneAndReplaceMaterial)
+    {
+        if (in_effectType != EFFECT_TYPE_ENUM.NONE && in_rootGameObject != null)
+        {
+            // The selection highlight steps aside before the search, so the search sees the
+            // original materials and not the highlight clones.
+            if (m_higlightDictionary.TryGetValue(in_rootGameObject, out var higlightHelper))
+            {
+                higlightHelper.YieldRenderers(in_rootGameObject);
+            }
+        }
+
+        return ClaimRenderersForEffect(in_rootGameObject, in_effectType, in_cloneAndReplaceMaterial);
+    }
+
+    /// <summary>
+    /// Searches and claims without asking the selection highlight to step aside. The highlight
+    /// uses it directly, so it only ever gets renderers that nobody else holds.
+    /// </summary>
+    private HashSet<EffectChangeHolder> ClaimRenderersForEffect(GameObject in_rootGameObject, EFFECT_TYPE_ENUM in_effectType, bool in_cloneAndReplaceMaterial)
 	{
 		// Returns null for NONE, for a null root, or when no renderer qualifies. It returns an
 		// empty set when every qualifying renderer is already claimed by an effect on this root.
@@ -431,7 +493,8 @@
 	
 	/// <summary>
 	/// Reverses SetupMaterialEffectToGameObject for one effect type. It restores each base
-	/// material, destroys each clone and releases each renderer for other effects.
+	/// material, destroys each clone and releases each renderer for other effects. A running
+	/// selection highlight claims the released renderers on its next step if they are still free.
 	/// </summary>
 	public void RemoveEffectMaterialFromGameObject(GameObject in_rootGameObject, EFFECT_TYPE_ENUM in_effectType)
 	{
@@ -440,6 +503,20 @@
 			return;
 		}
 		
+		if (m_higlightDictionary.TryGetValue(in_rootGameObject, out var higlightHelper))
+		{
+			if (in_effectType == EFFECT_TYPE_ENUM.HIGHLIGHT)
+			{
+				// The selection shares this effect type, so its holders go as well. Yielding keeps
+				// the helper from painting renderers it no longer holds.
+				higlightHelper.YieldRenderers(in_rootGameObject);
+			}
+			else
+			{
+				higlightHelper.RequestClaim();
+			}
+		}
+
 		if (m_EffectHelperDictionaty.ContainsKey(in_rootGameObject))
 		{
 			AllEffectsHelpInfo  allEffectHelpInfo = m_EffectHelperDictionaty[in_rootGameObject];
@@ -451,28 +528,7 @@
 
                 foreach (var v in currentEffectHelpInfo.m_ObjectToEffectChangeHolderDict)
                 {
-                    var holder = v.Value;
-
-                    // Uses the renderer stored as the key; a destroyed renderer
-                    // compares equal to null and is skipped, while its clone is still destroyed.
-                    Renderer rendererRef = v.Key;
-                    if (rendererRef != null)
-                    {
-                        rendererRef.sharedMaterial = holder.baseMaterial;
-                    }
-
-
-
-                    if (holder.currentCloneEffectMaterial != null)
-                    { 
-                        GameObject.Destroy(holder.currentCloneEffectMaterial);
-                    }
-
-
-                    // Releasing the renderer lets a later setup for any effect on this root claim
-                    // it again.
-                    allEffectHelpInfo.m_usedRenders.Remove(v.Key);
-
+                    ReleaseHolder(allEffectHelpInfo, v.Value);
                 }
 				
 				currentEffectHelpInfo.m_ObjectToEffectChangeHolderDict.Clear();
@@ -492,6 +548,62 @@
 	
 
     /// <summary>
+    /// Releases only the given holders of one effect type, so other owners of the same type keep
+    /// theirs. Entries that end up empty are dropped.
+    /// </summary>
+    private void ReleaseHolders(GameObject in_rootGameObject, EFFECT_TYPE_ENUM in_effectType, HashSet<EffectChangeHolder> in_holders)
+    {
+        if (!m_EffectHelperDictionaty.TryGetValue(in_rootGameObject, out var allEffectHelpInfo))
+        {
+            return;
+        }
+
+        if (allEffectHelpInfo.m_effectDict.TryGetValue(in_effectType, out var currentEffectHelpInfo))
+        {
+            foreach (EffectChangeHolder holder in in_holders)
+            {
+                if (currentEffectHelpInfo.m_ObjectToEffectChangeHolderDict.Remove(holder.renderer))
+                {
+                    ReleaseHolder(allEffectHelpInfo, holder);
+                }
+            }
+
+            if (currentEffectHelpInfo.m_ObjectToEffectChangeHolderDict.Count == 0)
+            {
+                allEffectHelpInfo.m_effectDict.Remove(in_effectType);
+            }
+        }
+
+        if (allEffectHelpInfo.m_effectDict.Count == 0)
+        {
+            m_EffectHelperDictionaty.Remove(in_rootGameObject);
+        }
+    }
+
+    /// <summary>
+    /// Restores the base material, destroys the clone and frees the renderer. The caller takes the
+    /// holder out of its effect entry.
+    /// </summary>
+    private static void ReleaseHolder(AllEffectsHelpInfo in_allEffectHelpInfo, EffectChangeHolder in_holder)
+    {
+        // A destroyed renderer compares equal to null and is skipped, while its clone is still
+        // destroyed.
+        if (in_holder.renderer != null)
+        {
+            in_holder.renderer.sharedMaterial = in_holder.baseMaterial;
+        }
+
+        if (in_holder.currentCloneEffectMaterial != null)
+        {
+            GameObject.Destroy(in_holder.currentCloneEffectMaterial);
+        }
+
+        // Releasing the renderer lets a later setup for any effect on this root claim it again.
+        in_allEffectHelpInfo.m_usedRenders.Remove(in_holder.renderer);
+    }
+
+
+    /// <summary>
     /// Returns null for a missing renderer or material. Otherwise the holder always records the
     /// original. The clone copies the current material, gets an "(effect)" suffix on its name and
     /// becomes the renderer's shared material.
